The transform tests share one temporary folder across several calls within a single fact, and the output file from an earlier call is never cleared. In the external entity test, the second implementation's result can therefore be the first implementation's leftover output. In the error test, the release check can be opening a stale file rather than the one the failed transform wrote. The GUID folders are also never removed after a run. Each call should be judged only on its own output, and the temporary folders should be cleaned up when each fact ends.

Today `Run` creates the folder named by `dir` and writes `secret.txt`, `in.xml` and `t.xsl` into it. It then calls the implementation with `out.sql` as the target and reads that file back. The comment on `dir` says each fact gets its own GUID-named folder, and that is true. But two facts call `Run` more than once within the same instance. `ExternalEntityIsNotFetched` calls it for `TranformXMLDLL` and then for `TransformXML32`. `TransformErrorReleasesOutputFile` loops over three implementations. The inputs are rewritten on every call, but `out.sql` is simply left where the previous call put it.

That leftover file weakens both facts. Suppose `TransformXML32.Dummy.BGTransform` returned without writing anything. Then the second `Run` in the external entity test would read `INSERT INTO t VALUES ('');\n`, which the first implementation wrote, and the assertion would pass. The same kind of gap exists in the error test. After the first implementation fails, `out.sql` exists. For the second and third implementations, the `File.Open` with `FileShare.None` may succeed only because an old, unlocked file is sitting there. The check never shows that the failed transform created its output and then released it. Only the first pass in each loop is really being checked.

The fix is to clear the old output inside `Run`, just before the implementation is called, with `File.Delete` on `out.sql`. `File.Delete` does nothing when the file is missing, so the first call in a fact behaves as before. I prefer this to giving each call its own subfolder. The external entity test depends on `secret.txt` sitting next to `in.xml`, and `Run` already rewrites everything else in place. Deleting the one file that carries results keeps the layout and the helper's signature unchanged.

Could the delete itself hide a problem? If the previous implementation still held `out.sql`, the delete would throw. Inside `Assert.ThrowsAny` that exception would look like the expected failure. In the error loop this cannot happen unnoticed, because the `File.Open` check runs after every iteration and would already have failed. In the external entity test, `File.ReadAllText` at the end of the first `Run` would fail first if the file were held for writing. So the ordering keeps the delete from masking a lock.

With the stale file gone, the error test becomes stricter in a way it was always meant to be. Every implementation, not just the first, must now leave an `out.sql` behind after failing. If an implementation never created it, `File.Open` with `FileMode.Open` throws `FileNotFoundException`. That was already the rule for the first implementation in the array. I also want to sharpen what that fact says about the file's contents. The comment there claims that `terminate='yes'` stops the transform before any row is written. So after the lock check I assert that the file read back contains no `INSERT`. Without the delete this assertion would mean little. With it, the text must come from the call that just failed.

The second weakness is cleanup. Nothing removes the GUID folders, so each run of the suite leaves one folder per fact in the temp directory, each holding `secret.txt` and the other files. xUnit calls `Dispose` on test classes that implement `IDisposable` after each fact. So the class gains that interface and a `Dispose` that deletes `dir` recursively when it exists. The existence check matters for any fact that throws before `Run` creates the folder. If some transform still holds a file there, `Directory.Delete` throws and xUnit reports the fact as failed. I consider that the right outcome for a leaked handle, rather than swallowing it.

Here is a worked case. Say the second implementation writes nothing in the external entity fact. Today the read yields `INSERT INTO t VALUES ('');\n` from the first call, and the assertion passes. After the change, `out.sql` is absent when `File.ReadAllText` runs, so it throws and the fact fails. In the error fact, say the third implementation throws before opening its output. Today `File.Open` succeeds on the second implementation's file. After the change it throws, because no file exists.

Several comments become false or incomplete and need mending. The file header says `Run` writes inputs, calls the implementation and returns the output. It should also say that `Run` clears earlier output first and that the folder is removed afterwards. The summary on `dir` should say that calls within one fact share the folder. The comment in the external entity test should note that each assertion sees only its own implementation's output.

Nothing else moves. `Run` keeps its signature and the `Xslt`, `Xml` and `Sql` constants are untouched. The three happy-path facts make a single call each, so they see no difference beyond the folder now being deleted afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tests three BGTransform implementations, one static per library plus one instance method,
- * through Run. Run writes the XML input and XSLT sheet into a temporary folder, calls the
- * implementation and returns the output file's text. The tests check that an internal entity is
+ * through Run. Run writes the XML input and XSLT sheet into a temporary folder, clears any output
+ * an earlier Run left there, calls the implementation and returns the output file's text. The
+ * folder is deleted when each test ends. The tests check that an internal entity is
  * expanded, that an external entity comes out empty, and that a stylesheet which aborts throws and
  * leaves the output file openable.
  */
@@ -11,7 +12,7 @@
 
 namespace Tests
 {
-    public class TransformTests
+    public class TransformTests : IDisposable
     {
         const string Xslt = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>"
             + "<xsl:template match='/'><xsl:for-each select='//i'>INSERT INTO t VALUES ('<xsl:value-of select='.'/>');\n</xsl:for-each></xsl:template></xsl:stylesheet>";
@@ -24,8 +25,20 @@
 
         /// <summary>
         /// xUnit builds a new instance for each fact, so each test gets its own GUID-named folder.
+        /// Calls to Run within one fact share it, so Run clears the previous output first, and
+        /// Dispose removes the folder once the fact is over.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        // xUnit calls this after each fact. A transform that still holds a file in the folder
+        // makes the delete throw, which fails the fact instead of leaving the folder behind.
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
 
         // Writes the input, a file its external entity may name and the style sheet, then returns the output file's text.
         string Run(Action<string, string, string> bgTransform, string xml, string xsl = Xslt)
@@ -36,6 +49,9 @@
             File.WriteAllText(Path.Combine(dir, "secret.txt"), "secret");
             File.WriteAllText(Path.Combine(dir, "in.xml"), xml);
             File.WriteAllText(Path.Combine(dir, "t.xsl"), xsl);
+            // An earlier Run in the same fact leaves its out.sql behind. Deleting it means the text
+            // read below, and any file a later check opens, came from this call only.
+            File.Delete(Path.Combine(dir, "out.sql"));
             bgTransform(Path.Combine(dir, "in.xml"), Path.Combine(dir, "t.xsl"), Path.Combine(dir, "out.sql"));
             return File.ReadAllText(Path.Combine(dir, "out.sql"));
         }
@@ -53,7 +69,8 @@
         public void ExternalEntityIsNotFetched()
         {
             const string xml = "<!DOCTYPE r [<!ENTITY e SYSTEM 'secret.txt'>]><r><i>&e;</i></r>";
-            // The expected value is empty, not the text of secret.txt.
+            // The expected value is empty, not the text of secret.txt. Each Run starts without
+            // out.sql, so the second assertion sees only TransformXML32's output.
             Assert.Equal("INSERT INTO t VALUES ('');\n", Run(TranformXMLDLL.Dummy.BGTransform, xml));
             Assert.Equal("INSERT INTO t VALUES ('');\n", Run(TransformXML32.Dummy.BGTransform, xml));
         }
@@ -69,6 +86,9 @@
                 Assert.ThrowsAny<Exception>(() => Run(bgTransform, Xml, xsl));
                 // FileShare.None makes this open fail if the failed transform still holds out.sql.
                 File.Open(Path.Combine(dir, "out.sql"), FileMode.Open, FileAccess.Write, FileShare.None).Close();
+                // Run deleted the previous implementation's out.sql, so this is the file the failed
+                // transform created, and the stop came before any row.
+                Assert.DoesNotContain("INSERT", File.ReadAllText(Path.Combine(dir, "out.sql")));
             }
         }
     }
